When the troubleshooter stops the product, it kills every process it finds running from the install directory. It never checks that this directory was actually resolved or still exists. After an uninstall or a broken install, an empty or stale path is passed straight to the process matcher, and it is unclear what gets killed then. The parent lookup can also fail and report PID 0, and that value is then used to look up a "grandparent". Stopping should kill nothing when the install directory is missing, and it should treat an unknown parent or a PID of 0 as unknown rather than as a real process.

Today `StopAllProcessesFromInstallDir_ExceptSelfAndParent` asks `ProductPaths` for the INSTALLDIR path. It passes the result inline to `ProcessesFromDirectory().GetPidListOfProcessesFromDirectory`. Then it fetches the parent PID through `NtdllDll().GetParentPid` on the current process handle and the grandparent PID from that parent. Finally it calls `KillProcess_UsingTaskkillexe` for every PID except those three. Nothing in between looks at the directory value or at the PIDs that come back from the native lookup.

The riskiest gap is the directory. The troubleshooter is the kind of tool that runs when the product is half-installed or already removed, so INSTALLDIR probably can come back null, empty or pointing at a folder that is gone. How the directory matcher treats an empty string has to be checked. If it does a prefix or "starts with" comparison, an empty path could match every process on the machine, and each one would then be killed through taskkill. Even at best, calling the matcher with a non-existent folder is pointless. I want the method to return early and log when the path is null, empty or blank, or when `Directory.Exists` says it is not there. In that case no process is killed, and the service stop that `Stop` already did still stands. That needs `System.IO`, which the file does not import yet.

I prefer this early return to any attempt to normalise or repair the path. The file has no second source for the install location. Guessing one, for example from the service's image path, would widen what this class kills rather than narrow it. Refusing to act is the only safe default for a routine whose whole effect is killing processes.

While restructuring that part, I hold the path in a local `installDir` and pass it to the matcher, so the value that was validated is the value used. I also return early with a log line when the PID array is empty. This skips the two native parent lookups when there is nothing to protect, and the log then shows clearly that nothing was running from that folder.

The second gap is the parent chain. `GetParentPid` on the current handle probably yields 0 when the query fails or the information is unavailable. The code then calls `GetParentPid(0)`, which asks for the parent of the idle pseudo-process, and whatever comes back is treated as a real grandparent to spare. With a parent of 0, I leave `pidOfGrandParent` at 0, log that the parent is unknown, and skip the second lookup. A nonzero parent is handled exactly as now.

Once 0 means "unknown", the loop must not confuse it with a real entry. If the directory list ever contained a 0, the present code would log "Not stopping parent (PID 0)", or with a real parent it would run taskkill on PID 0. Neither makes sense. A guard at the top of the loop now skips PID 0 with its own message. The self, parent and grandparent checks that follow keep their order and texts, and every other PID is killed as before.

Two examples. Suppose INSTALLDIR resolves to "". Today "" reaches `GetPidListOfProcessesFromDirectory`, and every PID it returns, apart from self, parent and grandparent, is killed. After the change the method logs "Install directory could not be resolved; not stopping any processes." and returns, and taskkill is never run. Now suppose the directory is valid with PIDs 4120 and 5300, and `GetParentPid` returns 0. Today the code calls `GetParentPid(0)` and compares against whatever it yields. After the change the grandparent stays 0, no bogus lookup happens, and both 4120 and 5300 are killed unless one is the current process.

The header comment says Stop kills each process running from the install directory, and that is no longer always true. I extend it to say that nothing is killed when the directory cannot be resolved or does not exist. The other comments about when the list is taken and why the parent chain is spared stay accurate. `Start` is untouched, and the public `Stop`/`Start` pair used from `VerboseLogEnabler` keeps its signatures and behaviour for a normally installed product.

A test should stub `ProductPaths` to return null, "", whitespace and a non-existent folder, and assert that `ProcessKiller` is never invoked. A second case should make `GetParentPid` return 0 and check that it is not called with 0 as an argument. A third should feed a PID list containing 0 and assert that 0 is never passed to taskkill while the other PIDs still are.

@@ -2,9 +2,11 @@
  * Stops and restarts the product's processes. Stop first runs the installer-GUI process stopper,
  * then stops the "poeopmanager" Windows service and waits one second. It then kills, through
  * taskkill, each process running from the install directory, except this process, its parent and
- * its grandparent. Start only starts the service again; processes that were killed are not
+ * its grandparent. If the install directory cannot be resolved or does not exist, no process is
+ * killed. Start only starts the service again; processes that were killed are not
  * relaunched here.
  */
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -38,19 +40,57 @@
 
         void StopAllProcessesFromInstallDir_ExceptSelfAndParent()
         {
+            string installDir = new ProductPaths().GetDirectoryPath(ProductPathSymbolicName.INSTALLDIR);
+
+            // Without a resolvable install directory nothing can safely be matched against it; an
+            // empty or missing path must never widen the set of processes that get killed.
+            if (string.IsNullOrEmpty(installDir) || installDir.Trim().Length == 0)
+            {
+                Logger.Debug("Install directory could not be resolved; not stopping any processes.");
+                return;
+            }
+            if (!Directory.Exists(installDir))
+            {
+                Logger.Debug(string.Format("Install directory \"{0}\" does not exist; not stopping any processes.", installDir));
+                return;
+            }
+
             // The list is taken after the service stop and the one-second wait, so only processes
             // still running at that point are killed.
-            uint[] pids = new ProcessesFromDirectory().GetPidListOfProcessesFromDirectory(new ProductPaths().GetDirectoryPath(ProductPathSymbolicName.INSTALLDIR)).ToArray();
+            uint[] pids = new ProcessesFromDirectory().GetPidListOfProcessesFromDirectory(installDir).ToArray();
+
+            if (pids.Length == 0)
+            {
+                Logger.Debug(string.Format("No processes running from \"{0}\".", installDir));
+                return;
+            }
 
             int idOfCurrentProcess = System.Diagnostics.Process.GetCurrentProcess().Id;
 
             // The parent and grandparent are excluded, along with this process, so the chain that
             // launched the troubleshooter survives even if it runs from the install directory.
             uint pidOfParent = new NtdllDll().GetParentPid(System.Diagnostics.Process.GetCurrentProcess().Handle);
-            uint pidOfGrandParent = new NtdllDll().GetParentPid(pidOfParent);
+            // A parent PID of 0 means the parent could not be determined; asking for the parent of
+            // PID 0 yields no meaningful grandparent, so that stays unknown (0) as well.
+            uint pidOfGrandParent = 0;
+            if (pidOfParent == 0)
+            {
+                Logger.Debug("Parent of current process could not be determined.");
+            }
+            else
+            {
+                pidOfGrandParent = new NtdllDll().GetParentPid(pidOfParent);
+            }
 
             foreach (var pid in pids)
             {
+                // PID 0 is never a real process from the install directory, and 0 also stands for an
+                // unknown parent or grandparent above, so it must not match those checks either.
+                if (pid == 0)
+                {
+                    Logger.Debug("Ignoring PID 0 in list of processes from install directory.");
+                    continue;
+                }
                 // PIDs are uint while Process.Id is int, hence the cast for this one comparison.
                 if ((int)pid == idOfCurrentProcess)
                 {
